Cancelling an install does not reliably stop it. The view model only answers progress callbacks with a cancel while the install is suspended, so a cancel made during an unsuspended run is ignored there. The cache-progress handler is never subscribed, so the cache phase can't be cancelled and the progress bar doesn't move during it. And when a cancelled package ends with a nonzero status, the user sees the generic "unknown error" as if the install had failed. A cancelled state should stop the engine at every progress callback and should not be reported as an error.

The view model follows the engine through one run and uses `State` to decide whether to let the engine continue. The header comment promises that whenever `State` is `Cancelled` the execute handlers answer with `Result.Cancel`. `ExecutePackageBegin` and `ExecutePackageComplete` keep that promise. `ExecuteProgress` does not. Its cancel check sits inside the `if (this.SuspendInstallation)` block, after the polling loop. When the flag is false, which is the normal case, a `Cancelled` state never reaches `e.Result`, and the engine keeps running until the next package boundary.

Here is a concrete case. Another part of the UI sets `State = Cancelled`, as the tests do and as `ReadyToInstallView` probably expects, and leaves `SuspendInstallation` at false. Then `ExecuteProgress` arrives with `ProgressPercentage = 40`. Today the two percentages update and `e.Result` stays untouched, so the engine goes on. The result I want is that the percentages still update and `e.Result` becomes `Result.Cancel`. The fix is to move the `State` check out of the suspend block so it runs after the optional wait in both cases. The wait loop and its "Canceling installation" log line stay exactly as they are. After a suspension the behaviour is unchanged: the handler waits for the flag to clear, then cancels if the state is `Cancelled` and continues otherwise.

The second gap is `CacheAcquireProgress`. The handler exists and copies `e.OverallPercentage` into `ProgressPercentage`, but `WireUpEventHandlers` never subscribes it. So during payload acquisition the progress bar stays still and there is no callback at all where a cancel could be answered. I'll subscribe it next to the other handlers and give it the same `State == Cancelled` check, which sets `e.Result = Result.Cancel`. The cache progress args carry a `Result` just as the execute progress args do, because both derive from the engine's result-bearing event args. The one change a user can see beyond cancellation is that `ProgressPercentage` now moves during the cache phase. That is what the handler was clearly written to do. `ExecuteProgress` then writes the same property once execution starts, so the two phases take turns on one bar. That matches how the handler was written, and I'm not adding a separate property for it.

I thought about a shared helper that takes the engine's result args and applies the cancel, since four handlers now repeat the same three-line check. The file's existing style repeats the check inline in `ExecutePackageBegin` and `ExecutePackageComplete`, though, and a helper would need the engine's base args type, which the file does not name anywhere. I'll keep the inline form for consistency.

The third issue is in `ExecutePackageComplete`. Its comment states plainly that a nonzero status sets the localized unknown-error text "whether or not the user cancelled". In practice a package stopped by a cancel reports a nonzero status, probably the user-exit code. So a deliberate cancel ends with `ErrorMessage` holding the generic failure text and `HasError` true, which the view presumably shows as a failed install. Take a package completing with a nonzero `Status` while `State` is `Cancelled`. Today `e.Result` becomes `Cancel`, `ErrorMessage` becomes the unknown-error string, and `HasError` is true. After the fix `e.Result` still becomes `Cancel`, but `ErrorMessage` stays as it was (empty if nothing else failed) and `HasError` stays false. A nonzero status in a run that was not cancelled keeps today's behaviour exactly: the generic message plus `Result.Cancel`.

One edge case remains. The engine may also raise `Error` for the cancelled package, and `Error` stores whatever message it is given. I'm leaving that handler alone. An engine-supplied message is specific information and not an invented failure, and whether the engine raises it on a user cancel still has to be checked separately. This change only stops this class from inventing a failure on its own.

Several comments become false and need mending. The file header has to say that the cache and execute handlers answer a cancelled state, and that a failed package in a cancelled run is not reported as an error. The `HasError` summary currently says a failed package sets the message. It has to say this happens only in a run that was not cancelled. The `ExecutePackageComplete` summary loses its "whether or not the user cancelled" clause. The `ExecuteProgress` summary currently says `State` is checked "only then", after a suspension. It now has to say that the check runs on every call, after the wait if there is one. `CacheAcquireProgress` gets a short summary, since it now takes part in cancellation.

Nothing that callers depend on changes shape. `InstallState`, `State`, `ErrorMessage`, `HasError`, `ApplyCompleteHandler` and the handler signatures all stay the same. The singleton registration and the test constructor still build the object the same way. `WireUpEventHandlers` still runs once from the constructor, so adding one subscription does not double any existing one.

Tests should pin down four behaviours. First, `ExecuteProgress` with `SuspendInstallation` false and `State` `Cancelled` sets `Result.Cancel`, and with `State` `Applying` it leaves the result alone. Second, `CacheAcquireProgress` updates `ProgressPercentage` and cancels under a cancelled state. Third, `ExecutePackageComplete` with a nonzero status under `Cancelled` returns `Cancel` with `HasError` false. Fourth, the same call under `Applying` still sets the unknown-error message. The existing assertions on `Initializing` and `NotPresent` are unaffected.

@@ -2,8 +2,9 @@
  * Follows the bootstrapper engine's events for one install run and exposes progress, state and
  * errors to the view. The constructor stores the model, sets State to Initializing and subscribes
  * the handlers. Detecting the "Setup.msi" package sets State to Present or NotPresent, and
- * ApplyBegin sets it to Applying. Whenever State is Cancelled, the execute handlers answer the
- * engine with Result.Cancel. ApplyComplete records the final status in the model and passes it on
+ * ApplyBegin sets it to Applying. Whenever State is Cancelled, the cache and execute handlers
+ * answer the engine with Result.Cancel, and a failed package in a cancelled run is not reported as
+ * an error. ApplyComplete records the final status in the model and passes it on
  * through ApplyCompleteHandler.
  */
 using Ralsaza.Common.Setup.Helpers;
@@ -65,7 +66,7 @@
         }
         /// <summary>
         /// True once an error message holding any non-whitespace text has been stored, either by
-        /// Error or by a failed package.
+        /// Error or by a failed package in a run that was not cancelled.
         /// </summary>
         public bool HasError => !string.IsNullOrWhiteSpace(_errorMessage);
 
@@ -188,9 +189,18 @@
             ApplyCompleteEvent(e.Status, e.Restart);
         }
 
+        /// <summary>
+        /// Cache progress moves ProgressPercentage, and a cancelled State stops the engine while
+        /// the payload is still being acquired.
+        /// </summary>
         protected void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
             ProgressPercentage = e.OverallPercentage;
+
+            if (State == InstallState.Cancelled)
+            {
+                e.Result = Result.Cancel;
+            }
         }
 
         /// <summary>
@@ -217,8 +227,8 @@
         }
 
         /// <summary>
-        /// A nonzero package status cancels the run and sets a localized generic error, whether or
-        /// not the user cancelled.
+        /// A nonzero package status cancels the run. The localized generic error is set only when
+        /// the user did not cancel, so a cancelled run is not reported as a failure.
         /// </summary>
         protected void ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
         {
@@ -231,15 +241,19 @@
 
             if (e.Status != 0)
             {
-                ErrorMessage = TranslationSource.Instance["Ralsaza.Common.Setup.Strings.ErrorMessages.UnknownError"];
+                if (State != InstallState.Cancelled)
+                {
+                    ErrorMessage = TranslationSource.Instance["Ralsaza.Common.Setup.Strings.ErrorMessages.UnknownError"];
+                }
                 e.Result = Result.Cancel;
             }
         }
 
         /// <summary>
         /// While SuspendInstallation is true, this handler polls every 10 ms and holds up the
-        /// engine's progress callback until another thread clears the flag. Only then is State
-        /// checked: Cancelled aborts the run, and any other state lets it continue.
+        /// engine's progress callback until another thread clears the flag. State is checked on
+        /// every call, after that wait if there is one: Cancelled aborts the run, and any other
+        /// state lets it continue.
         /// </summary>
         protected void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
@@ -254,11 +268,11 @@
                 {
                     Thread.Sleep(10);
                 }
-
-                if (State == InstallState.Cancelled)
-                {
-                    e.Result = Result.Cancel;
-                }
+            }
+
+            if (State == InstallState.Cancelled)
+            {
+                e.Result = Result.Cancel;
             }
         }
 
@@ -304,6 +318,7 @@
             BootstrapperApplicationModel.BootstrapperApplication.ExecutePackageComplete += ExecutePackageComplete;
             BootstrapperApplicationModel.BootstrapperApplication.Error += Error;
             BootstrapperApplicationModel.BootstrapperApplication.ExecuteProgress += ExecuteProgress;
+            BootstrapperApplicationModel.BootstrapperApplication.CacheAcquireProgress += CacheAcquireProgress;
         }
     }
 }
